When the web view page cannot get its address, the user sees a message and is then left on an empty page. The only way forward is to leave the page and open it again. If the service answers with a blank address, there is not even a message.

The page should be able to offer a retry after a failed load, aimed at the same address the page was opened for. The retry should be possible only while there is a failure to recover from. A blank answer from the service should count as a failed load and give the usual message.

Today everything that decides the address happens inside Initialize. It sets the flags, takes Title from the service, reads the "Url" navigation parameter, and either uses that or awaits GetUrlAsync. If anything throws, the catch block hands the exception to HandleExceptionAsync and the finally block clears IsBusy. After that nothing in the view model can start the work again, because the parameters are only a method argument and the logic sits in an override that the navigation framework calls. A short network problem therefore costs the user the whole page visit, although the message itself asks them to try again later.

There is a second, quieter dead end. The parameter is checked with IsNullOrWhiteSpace, but the service's answer goes straight into Url. A null or whitespace answer leaves the web view with nothing useful to show and no exception, so the user gets no explanation. If I add a retry that depends only on exceptions, this case stays stuck, so it belongs to the same piece of work.

The shape I want is one private method, LoadAddressAsync, that holds the existing body, with two thin callers: Initialize and a new ExecuteRetryCommand. Initialize keeps the INavigationParameters in a field first, and the shared method reads "Url" from there. I prefer keeping the parameters to keeping the extracted string, because the read then stays where it is, inside the try and after Title. An exception from reading it is still handled as before, and a retry follows exactly the same path as the first attempt. Having the page call Initialize again would be the cheap alternative, but then the page would have to hold navigation parameters, which is not its business.

The page also needs to know when a retry makes sense. IsDoneLoading cannot tell it, since that flag is false both during a load and after a failed one, and IsBusy being false does not separate success from failure. So I add a HasLoadFailed property with a private setter and tie RetryCommand to it through Prism's ObservesCanExecute. That keeps the rule in one place, and a bound button enables and disables itself. ObservesCanExecute needs the owner to raise property change notifications; Url already goes through SetProperty, so the base class is most probably a Prism bindable type and this should simply work.

Timing matters in two spots. HasLoadFailed goes back to false at the start of every attempt, which disables the command while a retry is running, so a double tap cannot start two loads through the command. In the catch block I set it to true only after HandleExceptionAsync has finished. If I set it earlier, a retry could begin while the first attempt is still waiting on the message, and the first attempt's finally would then clear IsBusy under the second one. Set afterwards, the finally follows straight on.

For the blank answer I throw an InvalidOperationException inside the try, so that it reaches the same catch and the same user message as any other failure. Calling HandleExceptionAsync from a second place would duplicate the message text and the flag handling. Url is assigned only after the check, so a blank value never reaches the web view.

Take a page opened without a "Url" parameter where GetUrlAsync throws once and would succeed the next time. Now, Url stays null, the message appears, IsBusy ends as false, and that is the end of it. With the new code the same happens, but HasLoadFailed becomes true and RetryCommand can run; running it sets HasLoadFailed to false, fetches again and assigns the address to Url. Now take a service that returns "   ". At present Url becomes "   " with no message. Afterwards Url stays null, the message is shown and HasLoadFailed is true.

Existing use is not disturbed. The app registers WebViewPage with WebViewPageViewModel for navigation, and the constructor signature does not change, so that registration and the container keep working. NavigatingCommand and NavigatedCommand keep their names and behaviour. The page itself still needs a control bound to RetryCommand before users see anything. A site that fails to load inside the web view after a valid address was set is a different matter: the navigated command carries no result, so I leave that out.

Tests should pin down that RetryCommand cannot execute before a failure or after a success, and that it can after GetUrlAsync throws. They should check that a retry which succeeds sets Url and clears HasLoadFailed, and that a second failure makes the command available again. A null and a whitespace answer should both count as failures and leave Url untouched. Finally, a "Url" parameter should still win without the service being asked for an address, including on a retry after reading Title has thrown.

@@ -2,12 +2,14 @@
  * Backs a page that shows a web address in a web view, taking its title and default address from a
  * web view service. Initialize uses a "Url" navigation parameter when one is given and asks the
  * service otherwise. The web view's navigating and navigated events drive the busy and loaded
- * flags through the two commands.
+ * flags through NavigatingCommand and NavigatedCommand. When the address cannot be loaded,
+ * HasLoadFailed is set and RetryCommand repeats the load with the same navigation parameters.
  */
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Threading.Tasks;
 using DORVIBEX.Web.Mobile.TORVEREL.Services;
 
 namespace DORVIBEX.Web.Mobile.TORVEREL.ViewModels
@@ -15,7 +17,9 @@
     public class WebViewPageViewModel : ViewModelBase
     {
         private IWebViewService _webViewService;
+        private INavigationParameters _navigationParameters;
         private string _url;
+        private bool _hasLoadFailed;
 
         public WebViewPageViewModel(INavigationService navigationService, IPageDialogService dialogService, IAppStateService appStateService, IWebViewService webViewService)
             : base(navigationService, dialogService, appStateService)
@@ -23,6 +27,7 @@
             _webViewService = webViewService;
             NavigatingCommand = new DelegateCommand(ExecuteNavigatingCommand);
             NavigatedCommand = new DelegateCommand(ExecuteNavigatedCommand);
+            RetryCommand = new DelegateCommand(ExecuteRetryCommand).ObservesCanExecute(() => HasLoadFailed);
         }
 
         public string Url
@@ -31,8 +36,16 @@
             set => SetProperty(ref _url, value);
         }
 
+        // True from the end of a failed attempt to load the address until the next attempt starts.
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            private set => SetProperty(ref _hasLoadFailed, value);
+        }
+
         public DelegateCommand NavigatingCommand { get; }
         public DelegateCommand NavigatedCommand { get; }
+        public DelegateCommand RetryCommand { get; }
 
         public void ExecuteNavigatingCommand()
         {
@@ -47,16 +60,31 @@
             IsDoneLoading = true;
         }
 
+        public async void ExecuteRetryCommand()
+        {
+            await LoadAddressAsync();
+        }
+
         public override async void Initialize(INavigationParameters parameters)
+        {
+            // Kept so that a retry aims at the same address as the first attempt.
+            _navigationParameters = parameters;
+
+            await LoadAddressAsync();
+        }
+
+        private async Task LoadAddressAsync()
         {
             try
             {
+                // This also disables RetryCommand while an attempt is running.
+                HasLoadFailed = false;
                 IsBusy = true;
                 IsDoneLoading = false;
 
                 Title = _webViewService.Title;
 
-                var urlParam = parameters.GetValue<string>("Url");
+                var urlParam = _navigationParameters.GetValue<string>("Url");
 
                 // An empty or whitespace-only parameter falls through to the service, just like a
                 // missing one.
@@ -66,12 +94,23 @@
                 }
                 else
                 {
-                    Url = await _webViewService.GetUrlAsync();
+                    var serviceUrl = await _webViewService.GetUrlAsync();
+
+                    // Without an address there is nothing to show, so this is a failed load too.
+                    if (string.IsNullOrWhiteSpace(serviceUrl))
+                    {
+                        throw new InvalidOperationException("The web view service returned no address.");
+                    }
+
+                    Url = serviceUrl;
                 }
             }
             catch (Exception ex)
             {
                 await HandleExceptionAsync(ex, "There was a problem loading the page. Please try agian later.");
+
+                // Set only now, so that a retry cannot start while this attempt is still being handled.
+                HasLoadFailed = true;
             }
             finally
             {
